Anyone who needs several database steps to succeed or fail together has to open the transaction, save, commit and roll back by hand. If a step throws before the commit and the caller has not written its own catch block, nothing rolls the transaction back.

Callers should be able to hand the unit of work a piece of work, with or without a result, synchronous or asynchronous, and have it saved and committed on success and rolled back on failure. The original error must still reach them, even when the rollback also fails. Existing members and implementations must keep working unchanged.

The unit of work gives callers the raw pieces of a transaction: BeginTransaction, CommitTransaction and RollbackTransaction, with SaveChanges and SaveChangesAsync next to them. Each is a separate void or counting call, and nothing ties them together. The contract leaves the order, and above all the failure path, to whoever uses it. The API controller base, for one, calls BeginTransaction, CommitTransaction and SaveChanges itself.

The weak point is the failure path. A caller who writes begin, work, save and commit in a straight line has code that looks right and behaves well as long as nothing throws. Once a step throws, control leaves before the commit, and no rollback happens unless the caller wrote a catch block. The transaction then probably stays open until the context is disposed, and may hold its locks until then. The comments on these members do not warn about it either.

Take a piece of work that adds an entity and then throws an InvalidOperationException. Written in a straight line against the present members, BeginTransaction runs, the work throws, and neither SaveChanges, CommitTransaction nor RollbackTransaction is reached. With the new helper the same work gives BeginTransaction, then the work, then exactly one RollbackTransaction, and the caller still receives the InvalidOperationException. SaveChanges and CommitTransaction are not called.

For the successful case, take a function that returns 42. Today the caller has to keep that value in a local variable while it saves and commits. With ExecuteInTransaction the sequence is BeginTransaction, the function, SaveChanges, CommitTransaction, and the call then returns 42. The result is only handed back after the commit, so a caller never holds a value from work that did not commit.

The obvious first idea is to put new members on IUnitOfWork. EfDbContext implements that interface, so a plain new member would break it at once, and any other implementation with it. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check the target framework first. Extension methods need neither, and every implementation gets the behaviour through the existing members.

I keep the extensions in their own static class beside the interface, in the same namespace. Code that already imports the namespace to use IUnitOfWork can call them without another using directive. The class name mentions transactions specifically, which makes a clash with a general extension class elsewhere unlikely. The interface itself gains comments only, so its members and their signatures stay exactly as they are.

SaveChanges runs inside the helper, before the commit. Work done through the unit of work may leave pending entity changes, and committing without saving could silently leave them out. If the work has already saved, the extra call should find nothing left to write. A failing save is handled like a failing step: it lands in the same catch block and leads to the same rollback. The comments on SaveChanges and SaveChangesAsync say that the helper calls them, so that nobody feels obliged to save again.

BeginTransaction stays outside the try block on purpose. If opening the transaction fails there is nothing of ours to undo, and a rollback at that point could hit a transaction that someone else started. CommitTransaction is inside the try block, because a commit can fail too and an attempt to roll back is then the sensible answer. Whether the implementation still holds a transaction after a failed commit has to be checked, but the helper copes with either case.

The rollback can throw as well, for instance when the connection is already gone. If that error escaped from the catch block it would replace the one that explains the failure. I considered wrapping both in an AggregateException, but then a caller that catches a specific exception type would miss it precisely when the rollback also fails. So the original exception is always rethrown with a bare throw, and the rollback error goes into its Data dictionary under a public key. Nothing is lost, and the exception type a caller catches does not depend on how the rollback went.

The asynchronous version awaits the work and SaveChangesAsync, but still begins, commits and rolls back synchronously, because the contract offers only synchronous members for those three. I accept that; asynchronous counterparts would have to come from the implementation. The cancellation token goes to SaveChangesAsync, and the work captures its own token if it needs one. A cancellation raised while saving arrives as an exception and therefore rolls back. Once the save has finished the commit goes ahead, even if the token is cancelled at that moment.

There is one trap in the overloads. An async lambda passed to the synchronous method binds to the version with a result, with Task as the result type. The helper would then commit as soon as the lambda returned its task, before the work had finished. Preventing that at run time would need a type check that I find heavier than it is worth, so the comment on that method sends asynchronous work to ExecuteInTransactionAsync. The versions without a result simply wrap the action and return a dummy true, so the transaction logic exists once for synchronous and once for asynchronous use.

Nested calls are not supported. Each call opens its own transaction, and what the implementation does with a second BeginTransaction while one is active still has to be checked. Pretending to join an outer transaction would need a way to ask whether one is open, and I do not want to guess at that here. The remark on the class states the limit plainly. Callers that need finer control keep the separate members, and the comment on BeginTransaction now points to the helper as the recommended choice for a whole block of work.

Tests can use a fake IUnitOfWork that records its calls. They should pin down the order begin, work, save, commit for success, the returned 42, and begin, work, rollback when the work throws. A failing save and a failing commit should each lead to one rollback. When BeginTransaction throws, neither the work nor RollbackTransaction may run.

Two further cases deserve their own tests. When both the work and the rollback throw, the caller must get the work's exception, with the rollback error stored under RollbackExceptionKey. For the asynchronous path, work that fails after an await must still roll back, and the token must arrive at SaveChangesAsync. Running the same cases through the overloads without a result confirms that the wrapping changes neither the order of the calls nor the exception that comes out.

@@ -15,6 +15,9 @@
     /// <summary>
     /// 工作单元，管理数据库
     /// </summary>
+    /// <remarks>
+    /// 需要整体成功或整体回滚的操作，请使用 <see cref="UnitOfWorkTransactionExtensions"/>
+    /// </remarks>
     public interface IUnitOfWork : IDependInject
     {
         /// <summary>
@@ -95,6 +98,9 @@
         /// <summary>
         /// 保存数据
         /// </summary>
+        /// <remarks>
+        /// 通过 ExecuteInTransaction 执行的操作会在提交前自动调用此方法
+        /// </remarks>
         int SaveChanges();
 
         #region 异步事件
@@ -126,10 +132,16 @@
         /// </summary>
         /// <param name="cancellationToken">中断跟踪</param>
         /// <returns>修改结果</returns>
+        /// <remarks>
+        /// 通过 ExecuteInTransactionAsync 执行的操作会在提交前自动调用此方法
+        /// </remarks>
         Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
         #endregion
 
         #region 事务
+        /// <summary>
+        /// 开启事务，调用方需自行提交或回滚；整段操作建议使用 <see cref="UnitOfWorkTransactionExtensions"/>
+        /// </summary>
         //
         // 摘要:
         //     Begins a new database transaction.
@@ -138,6 +150,9 @@
         // 摘要:
         //     Completes the current transaction by committing changes to the database.
         void CommitTransaction();
+        /// <summary>
+        /// 回滚事务，手动开启事务时，提交前出现异常必须调用
+        /// </summary>
         //
         // 摘要:
         //     Rolls back the state of entities in the context wrapped by the transaction.
@@ -373,6 +388,86 @@
         /// 获取树形数据
         /// </summary>
         IEnumerable<TreeNode<T>> GetTreeOrderEntities<T>(Expression<Func<T, bool>> expression, BaseFilter filter, Expression<Func<T, bool>> orgExpression, out List<T> resultList, bool isTracking = true, params string[] paths) where T : TreeEntityBase<T>, new();
+    }
+    /// <summary>
+    /// 工作单元事务扩展，统一处理事务的开启、保存、提交与回滚
+    /// </summary>
+    /// <remarks>
+    /// 每次调用都会开启一个事务，请不要在已开启的事务中嵌套调用
+    /// </remarks>
+    public static class UnitOfWorkTransactionExtensions
+    {
+        /// <summary>
+        /// 回滚也失败时，回滚异常在原始异常 Data 中的键
+        /// </summary>
+        public const string RollbackExceptionKey = "RollbackException";
+
+        /// <summary>
+        /// 在事务中执行操作，成功则保存并提交，失败则回滚并抛出原始异常
+        /// </summary>
+        public static void ExecuteInTransaction(this IUnitOfWork unitOfWork, Action action)
+        {
+            unitOfWork.ExecuteInTransaction(() => { action(); return true; });
+        }
+        /// <summary>
+        /// 在事务中执行操作并返回结果，异步操作请使用 ExecuteInTransactionAsync
+        /// </summary>
+        public static T ExecuteInTransaction<T>(this IUnitOfWork unitOfWork, Func<T> func)
+        {
+            unitOfWork.BeginTransaction();
+            try
+            {
+                T result = func();
+                unitOfWork.SaveChanges();
+                unitOfWork.CommitTransaction();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RollbackKeepException(unitOfWork, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 在事务中执行异步操作，成功则保存并提交，失败则回滚并抛出原始异常
+        /// </summary>
+        public static Task ExecuteInTransactionAsync(this IUnitOfWork unitOfWork, Func<Task> action, CancellationToken cancellationToken = default)
+        {
+            return unitOfWork.ExecuteInTransactionAsync(async () => { await action(); return true; }, cancellationToken);
+        }
+        /// <summary>
+        /// 在事务中执行异步操作并返回结果
+        /// </summary>
+        public static async Task<T> ExecuteInTransactionAsync<T>(this IUnitOfWork unitOfWork, Func<Task<T>> func, CancellationToken cancellationToken = default)
+        {
+            unitOfWork.BeginTransaction();
+            try
+            {
+                T result = await func();
+                await unitOfWork.SaveChangesAsync(cancellationToken);
+                unitOfWork.CommitTransaction();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RollbackKeepException(unitOfWork, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 回滚事务，回滚自身的异常附加到原始异常上，避免覆盖原始异常
+        /// </summary>
+        private static void RollbackKeepException(IUnitOfWork unitOfWork, Exception exception)
+        {
+            try
+            {
+                unitOfWork.RollbackTransaction();
+            }
+            catch (Exception rollbackException)
+            {
+                exception.Data[RollbackExceptionKey] = rollbackException;
+            }
+        }
     }
     /// <summary>
     /// 插入、修改、删除类型
